The USB output data has a channel count, N, but it is fixed at two. Nothing lets a caller build or resize the data for another count. ReadDSP also takes N from the stream without resizing the preset masks, or the identifiers when the stream is not in Multi mode. If a stream carries four channels, a later TurnAllMask or preset restore indexes past the two-entry masks and throws. Wanted: the data can be created with any positive channel count and resized later, keeping existing settings. After a read, the masks and identifiers match the stream's count, so the extra channels report identifiers "3", "4" and so on instead of "". Presets between objects with different counts must restore cleanly.

Today the constructor runs against the field initializer N = 2. It sizes Channel, Output, Output_Level_dB, Inverted and Channel_Identifier from N, then calls InitMask, which builds the three Boolean mask arrays with N entries and turns them all on. Afterwards, only ReadDSP and CopyMaskFrom replace any of these arrays, with arrays read from the stream or cloned from another object. The only other place N changes is ReadDSP, which assigns N = rd.ReadInt32() straight from the stream.

That read is where the weakness shows. ReadDSP then reads Channel as a whole string array, and Output, Output_Level_dB and Inverted through their own ReadDSP calls, which probably bring their own length with them. The masks are never touched. Channel_Identifier is only replaced when e.RWType is Multi. Suppose an object built with the default two channels reads a stream whose N is 4. Mask_Output, Mask_Output_Level_dB and Mask_Inverted stay at two entries while N says four. TurnAllMask loops i < N, so it throws at index 2. RestoreMeToMain loops i < N over Mask_Output[i], so it throws there too. Outside Multi mode, Channel_Identifier stays ["1", "2"], so GetInputIdentifier(3) returns "" even though channel four exists.

The feature I want has two parts. Callers should be able to create the data with a chosen count, and to change the count afterwards. Everything keyed on N has to follow in both cases, and after a read. Module creation calls new DataUSBOutput(this), so the one-argument constructor has to keep working and keep giving two channels. I make it delegate to a new two-argument constructor with 2. The new constructor rejects counts below 1 with ArgumentOutOfRangeException and sets N before any array is allocated. The value 2 passed by the delegating constructor still gives the same result for existing callers. The names and identifiers the loop produces now come from two small helpers, DefaultChannelName and DefaultChannelIdentifier. The resize path then gives new channels exactly what the constructor would have given them: "Channel 3" and "3" for index 2.

For resizing after construction I add SetChannelCount. One option would be to add entries to the existing Bools and Decimals, but I only know how to build those collections, index them, clone them and stream them. So I build new ones with the same constructor arguments the class already uses (3185, 3281 and 2677 with their DT types). I copy over the entries below the old N, and the rest get false, 0 and false. The string arrays go through ResizeStrings, which keeps what exists and fills new slots from the default helpers. The masks go through SyncMaskToN, which keeps existing mask entries and turns new ones on, matching the all-on state InitMask starts from. While copying, I set __NoFire to true and afterwards put back whatever value it had, so the bulk copy behaves like the constructor's setup and does not fire per-entry changes. ChannelIndex starts at 0 and is probably the selected channel, so I clamp it to N - 1 when the count shrinks. A count equal to N returns early.

ReadDSP keeps its field order and wire format exactly. Nothing is written or read differently, so saved data and the WriteDSP counterpart are unaffected. After the last field, I pass Channel_Identifier through ResizeStrings to N and call SyncMaskToN. In Multi mode the identifiers come from the stream and normally already have N entries, and ResizeStrings returns the same array when the length matches, so that case does not change. Outside Multi mode, an object whose identifier array is shorter than N gets the default identifiers for the missing channels.

RestoreMeToMain also needs a bound for the case where a preset and main disagree on the count. That can happen if SetChannelCount runs on main after a preset was cloned. I loop to Math.Min(N, c.N). Channels that only one side has are left alone, like an unmasked entry, and I extend the comment above the loop to say so. The masks are always N long after these changes, so indexing them below N is safe.

Some edge cases. A null source array in ResizeStrings or ResizeMaskArray is treated as empty, so every slot gets its default. Shrinking drops the trailing entries of every array, masks included. Growing from the default two to four gives Output [false, false, false, false] when the first two were off, levels [x0, x1, 0, 0], names "Channel 1" through "Channel 4" and identifiers "1" through "4". ClonePresetFromMe shares the Channel and Channel_Identifier arrays with its source. SetChannelCount replaces those arrays instead of writing into them, so resizing main does not reach into a preset's names.

Two concrete cases. First, a default object reads a non-Multi stream with N = 4, and TurnAllMask(false) is called afterwards. The present lines throw IndexOutOfRangeException at i = 2. The new lines leave four mask entries, all on before the call and all off after it, and GetInputIdentifier(3) gives "4" where it gave "". Second, a main object has N = 3 and a preset has N = 2. RestoreMeToMain copies channels 0 and 1 and leaves main's channel 2 untouched. Before, with N = 2 on the preset, it also stopped at 1, but with the preset at 3 and main at 2 it would have indexed main's collections at 2.

A test should cover several things. The one-argument constructor still yields N = 2 with names "Channel 1" and "Channel 2", identifiers "1" and "2" and masks all on. The two-argument constructor with 0 throws. SetChannelCount(4) keeps the first two channels' values and masks and defaults the rest, and SetChannelCount(1) after ChannelIndex = 1 leaves ChannelIndex at 0. A WriteDSP/ReadDSP round trip between objects of different counts, in both Multi and non-Multi modes, ends with mask lengths equal to N. RestoreMeToMain between mismatched counts should not throw.

@@ -30,11 +30,24 @@
         public Boolean Streaming;
 
         public DataUSBOutput(CModule module)
+            : this(module, 2)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data for a USB output module with channelCount channels. channelCount must
+        /// be at least 1.
+        /// </summary>
+        public DataUSBOutput(CModule module, int channelCount)
             : base(module)
         {
+            if (channelCount < 1)
+                throw new ArgumentOutOfRangeException("channelCount");
+
             // __NoFire stays set until the end of the constructor, so all setup assignments below
             // run with it on.
             __NoFire = true;
+            N = channelCount;
             DataTbl.Fields.AddNumericField("Output Level(dB)", "Output Level(dB)", MyNumericDataType.Decimal, -100, 0);
 
             ChannelIndex = 0;
@@ -48,11 +61,11 @@
             // "Channel 1" and "1". Each channel starts off, at 0 dB and not inverted.
             for (Int32 i = 0; i < N; i++)
             {
-                Channel[i] = "Channel " + (i + 1).ToString();
+                Channel[i] = DefaultChannelName(i);
                 Output[i] = false;
                 Output_Level_dB[i] = 0;
                 Inverted[i] = false;
-                Channel_Identifier[i] = (i + 1).ToString();
+                Channel_Identifier[i] = DefaultChannelIdentifier(i);
             }
             // Masks are sized from N here, so they match the arrays built above, and they start
             // all on.
@@ -60,6 +73,56 @@
             Copyable = false;
             CopyDSPable = false;
             __NoFire = false;
+        }
+
+        private static string DefaultChannelName(Int32 index) { return "Channel " + (index + 1).ToString(); }
+
+        private static string DefaultChannelIdentifier(Int32 index) { return (index + 1).ToString(); }
+
+        private static string[] ResizeStrings(string[] source, Int32 count, Func<Int32, string> fill)
+        {
+            if (source != null && source.Length == count)
+                return source;
+            var result = new string[count];
+            for (Int32 i = 0; i < count; i++)
+                result[i] = (source != null && i < source.Length) ? source[i] : fill(i);
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the number of channels. Channels below the smaller of the old and new counts keep
+        /// their settings, names, identifiers and mask entries; added channels get the constructor
+        /// defaults and their mask entries start on.
+        /// </summary>
+        public void SetChannelCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == N)
+                return;
+
+            var oldNoFire = __NoFire;
+            __NoFire = true;
+            var output = new Bools(count, this, 3185, DT._bool);
+            var level = new Decimals(count, this, 3281, DT._float);
+            var inverted = new Bools(count, this, 2677, DT._bool);
+            for (Int32 i = 0; i < count; i++)
+            {
+                Boolean keep = i < N;
+                output[i] = keep ? Output[i] : false;
+                level[i] = keep ? Output_Level_dB[i] : 0;
+                inverted[i] = keep ? Inverted[i] : false;
+            }
+            Output = output;
+            Output_Level_dB = level;
+            Inverted = inverted;
+            Channel = ResizeStrings(Channel, count, DefaultChannelName);
+            Channel_Identifier = ResizeStrings(Channel_Identifier, count, DefaultChannelIdentifier);
+            N = count;
+            SyncMaskToN();
+            if (ChannelIndex >= N)
+                ChannelIndex = N - 1;
+            __NoFire = oldNoFire;
         }
 
         #region DSP Read Write
@@ -86,6 +149,11 @@
             }
             Connected = rd.ReadBoolean();
             Streaming = rd.ReadBoolean();
+
+            // The stream may carry another channel count than this object was built with. Keep the
+            // masks and, when the stream had none for every channel, the identifiers in step with N.
+            Channel_Identifier = ResizeStrings(Channel_Identifier, N, DefaultChannelIdentifier);
+            SyncMaskToN();
             return true;
         }
 
@@ -140,6 +208,26 @@
             TurnAllMask(true);
         }
 
+        /// <summary>
+        /// Brings every mask to N entries, keeping existing entries and turning new ones on.
+        /// </summary>
+        private void SyncMaskToN()
+        {
+            Mask_Output = ResizeMaskArray(Mask_Output);
+            Mask_Output_Level_dB = ResizeMaskArray(Mask_Output_Level_dB);
+            Mask_Inverted = ResizeMaskArray(Mask_Inverted);
+        }
+
+        private Boolean[] ResizeMaskArray(Boolean[] source)
+        {
+            if (source != null && source.Length == N)
+                return source;
+            var mask = new Boolean[N];
+            for (Int32 i = 0; i < N; i++)
+                mask[i] = (source != null && i < source.Length) ? source[i] : true;
+            return mask;
+        }
+
         public override void TurnAllMask(Boolean on)
         {
             for (Int32 i = 0; i < N; i++)
@@ -170,8 +258,10 @@
             var c = (DataUSBOutput)coredata;
             // Only masked-on entries are written to main. With Mask_Output_Level_dB[1] false, for
             // example, main keeps its own level for the second channel. Names, identifiers,
-            // Connected and Streaming are not restored.
-            for (Int32 i = 0; i < N; ++i)
+            // Connected and Streaming are not restored. When the channel counts differ, channels
+            // that only one side has are left as they are.
+            Int32 count = Math.Min(N, c.N);
+            for (Int32 i = 0; i < count; ++i)
             {
                 if (Mask_Output[i]) c.Output[i] = Output[i];
                 if (Mask_Output_Level_dB[i]) c.Output_Level_dB[i] = Output_Level_dB[i];
